Loading a polis DBF replaces the whole polis table, but nothing tells the user that before it happens, and nothing reports what was loaded afterwards. The progress bar counts notifications rather than rows, and for a file with fewer than 100 records it never moves at all. The user should see how many rows are in the table now and in the file, and be able to back out. Progress should follow the real number of rows copied for any file size. At the end the user should learn how many rows were loaded, or that the old data was kept.

Today LoadPolis opens the DBF inside the file dialog, opens a DbWorker and starts a transaction. It truncates polis and bulk-copies the reader into the table. The progress bar has a fixed Maximum of 100. NotifyAfter is rdr.RecordsCount / 100, and every SqlRowsCopied notification increments a local double called value and pushes it into the bar through the dispatcher. The user is never asked anything. A successful load ends silently: the bar is hidden and the window re-enabled. A failure shows only the exception text.

This has three weaknesses, and all of them come from the same gap: the load does not tell the user what it is doing. First, a single click on a DBF file truncates the table. The only way back is a failed copy, which rolls back. Second, progress is a notification counter and not a row count. Integer division makes NotifyAfter zero for any file below 100 records, and SqlBulkCopy then raises no events, so the bar sits at 0 for the whole load. Third, after a successful load nobody learns how many rows arrived. After a failure the user is not told that the old rows are still there, even though the transaction guarantees it.

To fix the first, I ask before anything is touched. Right after the worker opens and before the transaction begins, I read select count(*) from polis with Dapper's ExecuteScalar<int>. The connection already uses Dapper's Execute, so this needs no new dependency. A Yes/No MessageBox then states the current count and the count of the file, taken from rdr.RecordsCount. Anything but Yes returns. That happens inside the using block, so the worker is disposed. No transaction exists yet, and the window has not been disabled or the bar shown, so there is nothing to undo. I place the question outside the transaction on purpose, because holding a transaction open while a modal dialog waits on the user would be worse. The small window in which another session could change polis between the count and the truncate is acceptable for a display-only number.

For progress I let the bar measure rows. SqlRowsCopiedEventArgs carries RowsCopied, the cumulative count, so the handler sends (double)r.RowsCopied instead of an incremented counter, and the local counter goes away. The cast matters: RangeBase.ValueProperty is a double property. SetValue with a boxed long would be rejected, and the delegate passes the object through unchanged. Maximum becomes Math.Max(rdr.RecordsCount, 1), so an empty file does not produce a zero-width range. NotifyAfter becomes Math.Max(rdr.RecordsCount / 100, 1), which still gives about a hundred notifications for large files and one per row for small ones. I considered keeping Maximum at 100 and computing a percentage in the handler. Using the record count directly is simpler, though, and keeps the bar's value meaningful in its own units.

For the result, notifications only arrive at multiples of NotifyAfter, so the last value the handler saw is usually short of the true total. Rather than trust it, I count polis again inside the transaction just before Commit, passing transaction: tran as the truncate call already does. That number is exactly what the commit makes visible. After Commit the bar is set to its Maximum, so it does not stop visibly short, and a message reports the rows loaded, the records in the file and the rows there were before. In the catch, the exception text is kept and followed by a line saying the polis table is unchanged. That is true because the transaction is disposed uncommitted, and the comment above the transaction already says so. Both messages get the title "Загрузка полисов", matching the confirmation.

The counts appear in Russian sentences, so I add a small static helper that attaches the right form of "запись" to a number. Remainders 11 to 14 of the value mod 100 take "записей". Otherwise a last digit of 1 takes "запись", 2 to 4 take "записи", and everything else takes "записей". It takes the absolute value so that a negative count still gets the matching form, although counts are not negative here. rdr.RecordsCount must be an int, because its quotient is already assigned to the int NotifyAfter, so the helper takes int.

Take a file of 250000 records loaded over a table of 240000 rows. Today the user is not asked; NotifyAfter is 2500, the bar rises from 0 to 100 in steps of one, and the load ends with no message. With the change, the dialog reads that the table holds 240000 записей and will be replaced by the file's 250000 записей. After Yes, NotifyAfter is still 2500, Maximum is 250000, and the bar value follows 2500, 5000 and so on. The final message says that 250000 записей were loaded, the file had 250000 записей, and the table had 240000 записей before.

Take a file of 60 records. Today NotifyAfter is 0, no events fire, the bar stays at 0 out of 100, and success is silent. With the change, Maximum is 60 and NotifyAfter is 1, so the bar advances row by row. The closing message reports 60 записей; 60 ends in 0, so the plural form "записей" is chosen. A file of 21 records would read "21 запись", and one of 3 would read "3 записи".

Everything else in the method stays as it is: the column mappings, BatchSize, the destination table, the disabling and re-enabling of the window, and the truncate inside the same transaction. The header comment at the top of the file also needs mending, because it describes the polis load and should now mention the confirmation and the reported counts. The comment above the progress handler and the one above NotifyAfter are rewritten to describe the row-based values.

A test should pin down the plural helper for 0, 1, 2, 5, 11, 14, 21, 101 and 112. It should also check that declining the confirmation leaves polis untouched and never disables the window. Loading a file of fewer than 100 records should raise at least one row-copied notification, and the final message's loaded count should equal the table's count after commit.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's menu commands, and each command is mostly self-contained. Polis data
- * is bulk-copied from a DBF file into the polis table inside one transaction, with the progress
- * bar driven by copy events. Identification responses and MEK reports are read from ZIP archives,
+ * is bulk-copied from a DBF file into the polis table inside one transaction, after the user
+ * confirms replacing the current rows; the progress bar follows the rows copied and the result
+ * is reported as counts. Identification responses and MEK reports are read from ZIP archives,
  * which are first checked against the current company. They are then passed to stored procedures
  * or the reader. Database backup and restore run only when the server is local. Most database work
  * opens its own DbWorker and disposes it afterwards.
@@ -92,16 +93,25 @@
 			{
                 using (var worker = new DbWorker(App.CurrentDb))
                 {
+					// Loading replaces the whole polis table, so the user sees both counts and can
+					// still back out before anything is touched.
+					var existing = worker.Connection.ExecuteScalar<int>("select count(*) from polis");
+					var question = string.Format("Таблица полисов содержит {0}. Она будет заменена содержимым файла ({1}). Продолжить?",
+						RecordsText(existing), RecordsText(rdr.RecordsCount));
+					if (MessageBox.Show(question, "Загрузка полисов", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+					{
+						return;
+					}
 					// Emptying and refilling run in one transaction; disposing it uncommitted rolls
 					// both back.
 					using (var tran = ((SqlConnection)worker.Connection).BeginTransaction())
 					using (var copy = new SqlBulkCopy((SqlConnection)worker.Connection, SqlBulkCopyOptions.Default, tran))
 					{
-						double value = 0;
 						UpdateProgressBarDelegate updProgress = progressBar1.SetValue;
-						// Each notification adds one to value and sets it as the progress bar's
-						// value through the dispatcher at Background priority.
-						copy.SqlRowsCopied += (o , r) => Dispatcher.Invoke(updProgress, DispatcherPriority.Background, new Object[] { RangeBase.ValueProperty, ++value });
+						// Each notification sets the number of rows copied so far as the progress bar's
+						// value through the dispatcher at Background priority; it is boxed as a double
+						// because that is the type of RangeBase.ValueProperty.
+						copy.SqlRowsCopied += (o , r) => Dispatcher.Invoke(updProgress, DispatcherPriority.Background, new Object[] { RangeBase.ValueProperty, (double)r.RowsCopied });
 						// These map the first seven reader columns by ordinal onto the first seven
 						// columns of polis.
 						copy.ColumnMappings.Add(0, 0);//SN
@@ -118,28 +128,55 @@
 						this.IsEnabled = false;
 						progressBar1.Visibility = Visibility.Visible;
 						progressBar1.Value = 0;
-						progressBar1.Maximum = 100;
-						// This gives about 100 notifications to match Maximum 100. For example,
-						// 250000 records fire every 2500 rows. With fewer than 100 records the
-						// value is 0, and SqlBulkCopy sends no notifications.
-						copy.NotifyAfter = rdr.RecordsCount / 100;
+						// Maximum is the record count of the file, so the bar shows the real share
+						// of rows copied. NotifyAfter still gives about 100 notifications; for
+						// example, 250000 records fire every 2500 rows. It is at least 1, so a file
+						// with fewer than 100 records still reports progress row by row.
+						progressBar1.Maximum = Math.Max(rdr.RecordsCount, 1);
+						copy.NotifyAfter = Math.Max(rdr.RecordsCount / 100, 1);
 						try
 						{
 							// The table is emptied before the copy; a failed copy leaves the old polis
 							// rows in place.
 							worker.Connection.Execute("truncate table polis", transaction: tran);
 							copy.WriteToServer(rdr);
+							// Notifications only come every NotifyAfter rows, so the final count is
+							// taken from the table itself before committing.
+							var loaded = worker.Connection.ExecuteScalar<int>("select count(*) from polis", transaction: tran);
 							tran.Commit();
+							progressBar1.Value = progressBar1.Maximum;
+							MessageBox.Show(string.Format("Загружено {0}. В файле {1}, до загрузки в таблице было {2}.",
+								RecordsText(loaded), RecordsText(rdr.RecordsCount), RecordsText(existing)), "Загрузка полисов");
 						}
 						catch (Exception ex)
 						{
-							MessageBox.Show(ex.Message);
+							// The transaction is not committed, so the previous polis rows stay.
+							MessageBox.Show(ex.Message + Environment.NewLine + "Таблица полисов не изменена", "Загрузка полисов");
 						}
 						progressBar1.Visibility = Visibility.Hidden;
 						this.IsEnabled = true;
 					}
                 }
 			}
+		}
+
+		/// <summary>
+		/// Formats a record count with the word "запись" in the matching form,
+		/// e.g. 1 запись, 3 записи, 12 записей.
+		/// </summary>
+		private static string RecordsText(int count)
+		{
+			var n = Math.Abs(count) % 100;
+			string word;
+			if (n >= 11 && n <= 14)
+				word = "записей";
+			else if (n % 10 == 1)
+				word = "запись";
+			else if (n % 10 >= 2 && n % 10 <= 4)
+				word = "записи";
+			else
+				word = "записей";
+			return count + " " + word;
 		}
 
 		private void Onload(object sender, RoutedEventArgs e)
